First-card settings belong to a door: every row in the FirstCard table pairs a DoorID with a Pin and a TimezoneID. Yet nothing in the data layer can work on a single door. Reading or counting covers the whole table unless the caller writes a raw filter string. Deleting a card matches on Pin alone, so it cannot be confined to one door. Clearing one door is only possible by wiping the whole table.

We need to read, count and delete first-card entries for one door, and to remove one card from one door only. An invalid door number should be rejected without contacting the device.

The class manages the device's "FirstCard" table, and each record it writes in Add carries three fields: DoorID, Pin and TimezoneID. So the table is keyed by a door together with a card. Every other operation in the class ignores that door, though. GetList(ref ret) reads with an empty filter. GetAllCount() counts with an empty filter. Delete() sends an empty condition to DeleteDeviceData. Delete(ObjFirstCard) builds a condition of "Pin=" and the model's Pin only, and its own doc comment says DoorID and TimezoneID are left out.

The result is that door-level management has to be done outside this class, or not at all. A caller that wants the first cards of door 2 has to know the device's filter syntax and pass "DoorID=2" through GetList(filter, options, ref ret) or GetAllCount(filter, options). Those overloads forward whatever string they get, with no validation. Removing a card from one door has no route at all. Suppose a model has Pin "123" and DoorID 2. Delete sends just "Pin=123", which presumably removes that card's first-card entry on every door where it appears. The only way to empty one door is Delete(), which sends "" and so clears the whole table. That is a heavy and risky tool for a per-door task.

I want the door to be a first-class parameter. Reading, counting and deleting should each get a door-scoped form, plus one delete that removes a single card from a single door. All of them should build their condition in one place, so the "DoorID=" text is spelled only once and the validation is identical everywhere.

I considered changing Delete(ObjFirstCard) to include the model's DoorID in its condition. That would silently change what existing callers delete. Today a call with a Pin removes the card from every door, and some screen may rely on that to revoke a card everywhere. The class also cannot tell reliably whether a model's DoorID was deliberately set, because it only ever concatenates the field into a string and never inspects it. So I leave Delete(ObjFirstCard) exactly as it is. I extend its comment to say the Pin match is not narrowed to a door, and I point to the new door-and-pin delete.

I also considered telling callers to keep using the filter overloads with hand-written strings. That is what the code suggests today. But it pushes the table's field names into every caller and gives no guard against a bad door number. The door-scoped overloads are thin wrappers over the existing paths, so they add little surface.

The shared piece is a private helper that turns a door number into "DoorID=n". It returns null for anything below 1. Door numbers on these controllers probably start at 1, and 0 or a negative value can only come from an unset or corrupted selection. Every new method checks for null and returns m_errorNo, the class's existing sentinel of -999, without calling m_devServer. That matches how the class already answers empty input, for example Delete(List) returning m_errorNo when no usable Pin is collected.

For reading, I add GetList(int doorId, ref int ret). It delegates to the existing GetList(filter, options, ref ret) with the door condition and an empty options string. The null-for-nothing and cast-to-ObjFirstCard behaviour of that method therefore applies unchanged. For an invalid door, the method sets ret to m_errorNo and returns null. Returning null alone would look the same as "the device had no rows", and ret is the caller's only way to tell the two apart. The overload does not collide with the base class's four-argument GetList, and GetList(ref ret) stays as it is.

For counting, I add GetAllCount(int doorId), which delegates to GetAllCount(filter, options). That keeps the existing try/catch path and m_errorNo-on-exception behaviour. The door-scoped count then behaves exactly like a hand-filtered count, except that an invalid door never reaches the device.

For deleting, I add two overloads. Delete(int doorId) sends only the door condition, so it clears that one door's first-card entries. Delete(int doorId, string pin) sends the door condition and "Pin=" plus the pin, separated by a tab. A tab is what Add uses between fields within one record, so the condition reads like the record it targets. An empty or null pin gives m_errorNo, mirroring how Delete(List) refuses to build an empty Pin condition. Both wrap the device call in the same try/catch that returns m_errorNo, in the class's usual style with a local named jb.

Two examples show the difference. Take a card with Pin "123" that is a first card on doors 1 and 2. Today the only per-card delete sends "Pin=123", which probably removes it from both doors. With the new lines, Delete(2, "123") sends "DoorID=2\tPin=123", and door 1 keeps its entry. For clearing, Delete() today sends "" and empties the whole table. Delete(3) sends "DoorID=3", and Delete(0) returns -999 without touching the device. That last case matters most. An unset door selection now falls into a harmless sentinel instead of tempting a caller to fall back to the table-wide Delete().

On overload resolution, Delete(int) and Delete(int, string) do not clash with Delete(ObjFirstCard) or Delete(List<ObjFirstCard>), because the argument types differ. GetAllCount(int) sits beside GetAllCount() and GetAllCount(string, string) without ambiguity. A literal null passed to Delete would still be ambiguous between the ObjFirstCard and List overloads, as before, since int is not nullable. The plugin that builds the DAL only calls the constructor, and nothing about construction changes. IFirstCard is left alone. Callers that want the door-scoped methods will use the concrete class, which the plugin already holds as FirstCardDal.

Edge cases are few. The door condition uses the int's default string form, so door 12 gives "DoorID=12" with no padding. The pin is passed through as given, as Delete(ObjFirstCard) already does, with no trimming that could change which card matches. The existing Add paths, the batching in Add(List), and the odd ?? after the string concatenation in Add and Delete(ObjFirstCard) are outside this task and stay as they are.

Comments need to stay true. The header comment describes adds and deletes building Name=value records. I add a sentence saying that door-scoped reads, counts and deletes put a DoorID condition first and reject door numbers below 1 with m_errorNo. The Delete(ObjFirstCard) comment gains the note about doors. Each new method gets a short summary in the file's English doc-comment style.

Tests should pin down a few things. Each new method with a door of 0 or -1 should return m_errorNo, or set ret to it for GetList, and should never reach m_devServer. With a recording fake device server, Delete(3) should send condition "DoorID=3" and options "". Delete(2, "123") should send "DoorID=2\tPin=123". Delete(2, "") and Delete(2, null) should give -999 without a call. GetAllCount(5) should reach GetDeviceDataCount with "DoorID=5" and "". GetList(5, ref ret) should reach the base read with the same filter and return the ObjFirstCard rows as the existing overload does. A test should also confirm that Delete(ObjFirstCard) still sends only "Pin=…", so the old all-doors behaviour is locked in.

@@ -3,7 +3,8 @@
  * through m_devServer from BaseServer. Adds and deletes build tab-separated Name=value records,
  * one per line for lists, and pass them to SetDeviceData or DeleteDeviceData. Reads cast the base
  * GetList rows to ObjFirstCard. Exceptions from the device layer become m_errorNo rather than
- * propagating.
+ * propagating. Door-scoped reads, counts and deletes put a "DoorID=n" condition first and answer
+ * door numbers below 1 with m_errorNo without calling the device.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
             : base(ia)
         {
 
+        }
+
+        /// <summary>
+        /// Builds the "DoorID=n" condition shared by the door-scoped reads, counts and deletes.
+        /// Door numbers below 1 give null, so callers can return m_errorNo without touching the
+        /// device.
+        /// </summary>
+        string BuildDoorCondition(int doorId)
+        {
+            if (doorId < 1)
+            {
+                return null;
+            }
+            return "DoorID=" + doorId;
         }
 
         #region IFirstCard 成员
@@ -114,6 +129,21 @@
         }
 
         /// <summary>
+        /// Reads only the first-card rows of one door. An invalid door number sets ret to
+        /// m_errorNo and returns null without querying the device.
+        /// </summary>
+        public List<ObjFirstCard> GetList(int doorId, ref int ret)
+        {
+            string condition = BuildDoorCondition(doorId);
+            if (condition == null)
+            {
+                ret = m_errorNo;
+                return null;
+            }
+            return GetList(condition, string.Empty, ref ret);
+        }
+
+        /// <summary>
         /// Returns null when the base GetList returns null or nothing. Otherwise returns the
         /// ObjFirstCard rows in the order they came back, which may be an empty list.
         /// </summary>
@@ -187,13 +217,27 @@
             }
         }
 
-        #endregion
-
-        #region IFirstCard 成员
-
-
-        /// <summary>
-        /// The condition holds only Pin; DoorID and TimezoneID are left out.
+        /// <summary>
+        /// Counts the first-card rows of one door. An invalid door number gives m_errorNo.
+        /// </summary>
+        public int GetAllCount(int doorId)
+        {
+            string condition = BuildDoorCondition(doorId);
+            if (condition == null)
+            {
+                return m_errorNo;
+            }
+            return GetAllCount(condition, string.Empty);
+        }
+
+        #endregion
+
+        #region IFirstCard 成员
+
+
+        /// <summary>
+        /// The condition holds only Pin; DoorID and TimezoneID are left out, so the match is not
+        /// narrowed to a door. Use Delete(doorId, pin) to remove the card from one door only.
         /// </summary>
         public int Delete(ObjFirstCard model)
         {
@@ -212,6 +256,28 @@
                 }
             }
             else
+            {
+                return m_errorNo;
+            }
+        }
+
+        /// <summary>
+        /// Removes one card's first-card entry from one door only; the same Pin on other doors is
+        /// not part of the condition. An invalid door or an empty pin gives m_errorNo.
+        /// </summary>
+        public int Delete(int doorId, string pin)
+        {
+            string condition = BuildDoorCondition(doorId);
+            if (condition == null || string.IsNullOrEmpty(pin))
+            {
+                return m_errorNo;
+            }
+            try
+            {
+                int jb = this.m_devServer.DeleteDeviceData(this.tableName, condition + "\t" + "Pin=" + pin, "");
+                return jb;
+            }
+            catch
             {
                 return m_errorNo;
             }
@@ -280,6 +346,28 @@
             }
         }
 
+        /// <summary>
+        /// Clears the first-card entries of one door, leaving other doors untouched. An invalid
+        /// door number gives m_errorNo instead of falling back to an empty condition.
+        /// </summary>
+        public int Delete(int doorId)
+        {
+            string condition = BuildDoorCondition(doorId);
+            if (condition == null)
+            {
+                return m_errorNo;
+            }
+            try
+            {
+                int jb = this.m_devServer.DeleteDeviceData(this.tableName, condition, "");
+                return jb;
+            }
+            catch
+            {
+                return m_errorNo;
+            }
+        }
+
         #endregion
 
         #endregion
